The placeholder number set in the my-number service proxy is filled by two copies of the same loop that share one reassigned counter, which hides how many blank entries each list gets. State each list's length plainly and describe the filling once, without changing what callers receive.

GetMyNumberSet builds a placeholder MyNumberSet by hand. It sets size to 10, creates a list for FuyoShinzoku and loops to add that many blank strings. Then it reassigns size to 6 and repeats the same steps for JigyoSenjusha. Only the target list and the length differ, yet the reader has to go through both loops to be sure of that. The reused size variable also makes the second half depend on a reassignment: if that line were lost in a later change, JigyoSenjusha would quietly get 10 entries.

I want the two assignments to say just what differs, so I put the filling into a small private static method, CreateBlankList, which takes the length and returns a new list of blank strings. Calling Enumerable.Repeat directly in both assignments would also work, but it would repeat the blank value and the conversion to a list. With the helper, what counts as a blank entry is written once. Moving the lengths into named constants seems unnecessary, because each number now sits beside the property it belongs to.

The results are the same. For FuyoShinzoku, the present loop runs with i from 0 to 9 and leaves 10 blank strings; CreateBlankList(10) gives a list of 10 blank strings. For JigyoSenjusha, i runs from 0 to 5 and leaves 6; CreateBlankList(6) gives 6. ToList builds a fresh List<string> on every call, so the two properties never share an instance and each list can still be modified by whoever receives it.

EtaxChohyo creates this proxy and calls GetMyNumberSet, and it probably reads entries by position, so the lengths are what matter most. A test should pin down that the placeholder has exactly 10 and 6 entries, that none of them is null, and that adding to one list leaves the other alone. The method's signature stays as it is, so that caller needs no change.

@@ -41,6 +41,13 @@
 			: base("net.pipe://localhost/Obtato.Kaikei.Shotoku.Main/MyNumberService") {
 		}
 		/// <summary>
+		/// Returns a new list that holds the given number of blank strings.
+		/// </summary>
+		private static List<string> CreateBlankList(int size) {
+			return Enumerable.Repeat("", size).ToList();
+		}
+
+		/// <summary>
 		/// マイナンバー取得
 		/// </summary>
 		/// <returns></returns>
@@ -55,17 +62,8 @@
 				// and 0–5 can be read without null or range errors.
 				MyNumberSet mySet = new MyNumberSet();
 
-				int size = 10;
-				mySet.FuyoShinzoku = new List<string>();
-				for (int i = 0; i < size; i++) {
-					mySet.FuyoShinzoku.Add("");
-				}
-
-				size = 6;
-				mySet.JigyoSenjusha = new List<string>();
-				for (int i = 0; i < size; i++) {
-					mySet.JigyoSenjusha.Add("");
-				}
+				mySet.FuyoShinzoku = CreateBlankList(10);
+				mySet.JigyoSenjusha = CreateBlankList(6);
 
 				return mySet;
 			}
